The exit notification for DCS is not reliable. When the game can only be watched by polling, a poll that fails to open the process or read its exit code is treated as an exit, so DCS is reported closed while it is still running. In the other direction, if DCS ends at the moment watching is being set up, the exit can be lost or surface as an unhandled exception, and nothing watches for the next launch. Exits should be reported only when DCS has really ended, including during setup, and watching should then resume.

The exit notification goes wrong in two opposite ways, and both come from this class drawing a conclusion it has no evidence for. The polling path announces exits that have not happened, and the event path can miss one that has. I treat them as one problem, because the only promise here is that Event.Dcs.Exited follows a real end of the process.

The false exit sits in CheckForExit. It calls OpenProcess and passes whatever comes back straight to GetExitCodeProcess, ignoring the boolean that call returns. The only comparison made is whether exitCode equals STILL_ACTIVE. A failed call never writes that value, so failure and exit look identical, and the code disposes the wait timer and runs Process_Exited.

Take a running DCS whose handle is refused with access denied. OpenProcess returns IntPtr.Zero, GetExitCodeProcess returns false, and exitCode is in practice left at 0. Zero is not STILL_ACTIVE, which Windows defines as 259, so the present lines report an exit. Since Process_Exited starts a new search timer, the same process is probably found again, falls back to polling again and is reported closed again, over and over while the game runs. Under the new lines the zero handle is caught first, the last error is 5 rather than 87, the query answers false, and the poll returns without touching the timer.

This is not a far-fetched input. The polling path only exists because reading or watching the process has already thrown Win32Exception, and denied access is the usual reason for that. The limited query right is there to get around it, and normally it does, but this is still the path where a refusal is most likely.

I cannot simply treat every failed OpenProcess as "still running", though. Once the process object is gone, opening its id fails too, and ignoring that would leave the poll waiting forever whenever the earlier HasEnded check gives no answer. Windows separates the cases: an id that belongs to no process gives ERROR_INVALID_PARAMETER, 87. So 87 counts as ended, and any other error means ask again in five seconds. Reading that code reliably needs SetLastError = true on the OpenProcess import, which it lacks today; without it Marshal.GetLastWin32Error would return something unrelated.

When the handle does open, the answer is an exit only if GetExitCodeProcess succeeds and the code differs from STILL_ACTIVE. An exit code of 0 from a successful call still means DCS ended normally, so a clean shutdown is reported as before. I put the query in a small private method so that CheckForExit has one question to ask, and I close the handle in a finally block, which also means CloseHandle is never called on a zero handle.

The missed exit is in TrySetup. It sets EnableRaisingEvents to true and only then attaches Process_Exited. If DCS ends between those two statements, the wait can complete and raise Exited while nobody is subscribed. The search timer has already been disposed by then, so no notification arrives and no later launch is noticed for the rest of the session. Attaching the handler first closes that gap: an exit signalled the instant watching starts finds its listener. Disposing the search timer stays ahead of both, for the reason its comment gives.

There is an even earlier window, between the HasExited check and turning events on. If the process ends there, enabling can throw InvalidOperationException because there is no longer a live process to open. The present code catches only Win32Exception, so that would escape from a timer callback, where an unhandled exception normally takes the application down. We saw the process alive a moment before, so the honest interpretation is that it ended. I catch the exception and go through Process_Exited, which both reports the exit and resumes the search.

Swapping the order has one side effect I have to handle. If enabling throws Win32Exception, the handler is now already attached when we drop to polling. Process.HasExited raises Exited itself when it first notices the end, whatever EnableRaisingEvents says, and HasEnded probably reads that property. A single exit would then be announced by the handler and again by the poll. Both catch blocks therefore detach Process_Exited first. Detaching a handler that was never attached, as when HasExited itself throws, does nothing.

To use _process in the catch blocks without a null question, I move the null test ahead of the try. The outcome is the same: no process, or one that has already ended, returns with the search timer still active. I considered reacting to the lost event by keeping the search timer alive as a safety net, but every tick would then attach another handler to the same game, which is exactly what the existing comment warns about.

Nothing changes for callers in how they use the class. LinkClient asks IsRunning, the main window's view model calls Kill, and the updater and the sharing tests construct the client without arguments; all of that keeps its shape. What they may notice is fewer false exits, and an exit during setup that is now announced. One limit remains: if access stays refused and the id is reused by another process after DCS ends, the kernel query alone cannot tell them apart, so that case rests on the HasEnded check.

A test should pin down the query's decisions: a live process gives false, a process that ended with code 0 gives true, an id that belongs to nobody gives true, and a refused open gives false. The last is awkward to arrange without a protected process, so it may need a manual check. For setup, the useful case is a short-lived process named DCS that ends right after it is found, expecting one notification and a second one after a relaunch. The timing cannot be forced from outside, so repetition would have to stand in for precision there.

@@ -3,7 +3,9 @@
  * constructor starts a search timer that runs TrySetup one second later and then every five
  * seconds. Once a live process is found, that timer is disposed and the process's Exited event is
  * subscribed. If that setup throws Win32Exception, a second timer polls every five seconds
- * instead, first through HasEnded and then by asking kernel32 for the exit code. Both paths end in
+ * instead, first through HasEnded and then by asking kernel32 for the exit code. A kernel32 query
+ * that fails is not taken for an exit, unless it fails because the process id no longer exists. A
+ * process that ends while the setup is still under way is reported as exited too. All paths end in
  * Process_Exited, which starts a new search timer before raising Event.Dcs.Exited, so watching
  * resumes for the next launch.
  */
@@ -28,13 +30,18 @@
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
     static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
 
-    [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+    [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
     static extern IntPtr OpenProcess(ProcessAccessFlags dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
     static extern bool CloseHandle(IntPtr handle);
 
     public const string ProcessName = "DCS";
+
+    /// <summary>
+    /// ERROR_INVALID_PARAMETER, which OpenProcess sets when the id belongs to no process.
+    /// </summary>
+    private const int ErrorInvalidParameter = 87;
 
     public DcsClient()
     {
@@ -44,21 +51,34 @@
     private void TrySetup(object? state)
     {
         _process = GetProcess();
+        // With no process, or one that already ended, the search timer stays active and tries
+        // again on its next tick.
+        if (_process is null) return;
+
         try
         {
-            // With no process, or one that already ended, the search timer stays active and tries
-            // again on its next tick.
-            if (_process is null || _process.HasExited) return;
+            if (_process.HasExited) return;
 
             
             // Disposing the search timer first stops later ticks from picking up the process again
             // and adding a second Exited handler.
             _checkForProcessTimer?.Dispose();
+            // Subscribed before events are enabled, so an exit signalled right away is not lost.
+            _process.Exited += Process_Exited;
             _process.EnableRaisingEvents = true;
-            _process.Exited += Process_Exited;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process ended after the HasExited check and before it could be watched.
+            _process.Exited -= Process_Exited;
+            _checkForProcessTimer?.Dispose();
+            Process_Exited(_process, EventArgs.Empty);
         }
         catch (Win32Exception)
         {
+            // HasExited can raise Exited by itself, which would report the exit a second time
+            // next to the polling below.
+            _process.Exited -= Process_Exited;
             _checkForProcessTimer?.Dispose();
             // Fallback when reading or watching the process throws Win32Exception: exit is
             // detected by polling instead of by the event.
@@ -75,20 +95,36 @@
             return;
         }
 
-        // Opened with limited query rights only; the handle is closed on both branches below.
-        var processHandle = OpenProcess(ProcessAccessFlags.PROCESS_QUERY_LIMITED_INFORMATION, false, _process.Id);
+        if (!QueryHasExited(_process.Id)) return;
 
-        GetExitCodeProcess(processHandle, out var exitCode);
-        // STILL_ACTIVE means the process has not exited yet.
-        if (exitCode == (uint)ExitCode.STILL_ACTIVE)
+        _waitForExitTimer?.Dispose();
+        Process_Exited(state, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Asks kernel32 whether the process has ended. A query that fails for any reason other than
+    /// an unknown process id says nothing about the process, so it returns false and the next poll
+    /// asks again.
+    /// </summary>
+    private static bool QueryHasExited(int processId)
+    {
+        // Opened with limited query rights only.
+        var processHandle = OpenProcess(ProcessAccessFlags.PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+        if (processHandle == IntPtr.Zero)
+        {
+            return System.Runtime.InteropServices.Marshal.GetLastWin32Error() == ErrorInvalidParameter;
+        }
+
+        try
+        {
+            // STILL_ACTIVE means the process has not exited yet.
+            return GetExitCodeProcess(processHandle, out var exitCode)
+                   && exitCode != (uint)ExitCode.STILL_ACTIVE;
+        }
+        finally
         {
             CloseHandle(processHandle);
-            return;
         }
-
-        _waitForExitTimer?.Dispose();
-        CloseHandle(processHandle);
-        Process_Exited(state, EventArgs.Empty);
     }
 
     public void Kill()
